The watchtower detail dialog lays all resource rewards of an incoming march in one horizontal line, however many there are, so a long list keeps growing sideways. We want an optional limit, set on the dialog in the inspector, on how many rewards stand side by side, with the rest continuing in further rows at an adjustable vertical spacing. The troop and boost sections must make room for the extra rows. They must also stand correctly when the dialog is shown again after a report without resources. With no limit set, the rewards stay in one line.

The reward part of Init makes a single call to Utils.ArrangePosition with the template's position, rewards.Count, gapX and a y spacing of 0f. Everything therefore shares one line, and the only thing a designer can adjust is gapX. A smaller gapX buys some room, but it squeezes short lists as much as long ones, and it stops helping once the items touch.

What I want is a limit per row. I add rewardsPerRow and rewardGapY as public fields next to gapX, because that is how this dialog already exposes its layout numbers. rewardsPerRow starts at 0, which means no limit, so a prefab that knows nothing of the field keeps its single line. I treat any value of zero or less the same way, since a negative limit has no useful meaning and must not stall the loop.

For the wrapping itself I call Utils.ArrangePosition once per row instead of computing positions by hand. I don't want to assume whether it spreads items around the given position or starts from it; that still has to be checked there. By giving it the row's own start position and the row's own count, a short last row is aligned by the same rule as a full one, whichever rule that is. With no limit there is exactly one row, and the call receives the same position, count and spacing as it does now.

The existing loop reads rewards[i] for each entry in listPos, so it relies on the list holding no more entries than there are rewards. I keep that condition per row by creating a new list for each row and reading rewards[first + i]. Sharing one list over all rows would depend on whether ArrangePosition clears or appends, which is a question I would rather not raise.

Take five rewards, a template at y -40, a rewardsPerRow of 3 and a rewardGapY of 90. Today all five go into one call at y -40. With the limit, the first call gets three rewards at y -40 and the second gets two at y -130. The extra height is one row gap, 90. With rewardsPerRow left at 0, the same five go into one call at y -40 and the extra height is 0.

Wrapping alone is not enough, because the second row would run into whatever sits below it. ArrangeLayout is where the sections are placed, and it derives the boost section's y from the troop section's y minus the height of its bounds. If I move the troop section down by the extra height, the boost section follows without any change to its own calculation. With a troop section at y -200 and a height of 150, the boost section sits at -350 today; with 90 of extra height the troop section goes to -290 and the boost section to -440.

The shift can't be relative to the current position. ArrangeLayout is probably run again whenever a section is folded or unfolded, and subtracting 90 each time would make the troop section creep down the dialog. So I need a fixed reference: the place the troop section has in the prefab. Every run of ArrangeLayout then computes the position from that reference, and running it twice gives the same result as running it once.

That reference also settles an existing weakness in the same method. When resources are hidden, the troop section is moved to the resource section's place, but the method has no branch that moves it back. If the dialog object is reused, which the cleanup in Reset suggests, a report without resources followed by one with them leaves both sections on the same spot. Starting from the stored place fixes this, and it has to, because shifting down from the wrong start would be wrong too. This is the one difference that shows up even with the limit unset.

I take the reference in OnShow, just before Init, and only when it has not been taken yet. At that moment nothing in this dialog has moved the section, so the value is the prefab's own. A nullable Vector3 says "not taken" plainly, whereas a zero vector could be a legitimate place. Taking it on every show would be wrong, since by then an earlier report may have left the section moved.

There are a few combinations to think through. If resources are hidden and troops are shown, the troop section still takes the resource place and the extra height plays no part. If resources are shown but the troop section is hidden, the hidden section is still shifted, because the boost section takes its y from it and must clear the rewards as well. If there are no troops at all, the method returns before ArrangeLayout, as the comment there says, and nothing stands below the rewards to be moved.

The spawned copies still go into pool one by one, so the release in Reset needs no new logic for rows. I only set the extra height back to 0 there, so that no height from one report lingers into the next. The list dialog is opened from the HUD with a null parameter and that call is unaffected, because the new settings live on the detail dialog and not in its parameter. The existing test that expects "Rival Lord" and "9000" in the detail concerns labels I don't touch.

A test should pin down the five-reward case: with a limit of 3, the spawned items take two distinct y values one rewardGapY apart, and the troop section sits one gap lower than its prefab place. A second should leave the limit at 0 and expect one shared y and no shift. A third should show a report without resources and then one with them on the same dialog, and expect the troop section back in its own place. Exactly three rewards with a limit of 3 is worth adding too, since it must not produce an empty second row.

@@ -3,7 +3,8 @@
  * WatchtowerUtilities entity, rebuilding on onChanged while shown, and asks the server for each
  * row's owner info. A row's detail button requests the full detail and opens WatchtowerDetailDlg
  * with it. That dialog turns the hashtable into a ScoutReportContent in OnOpen, fills its sections
- * in OnShow, and releases spawned rewards and resets sections in OnHide.
+ * in OnShow, wrapping the rewards into rows when rewardsPerRow is set, and releases spawned
+ * rewards and resets sections in OnHide.
  */
 using System.Collections.Generic;
 using UI;
@@ -42,6 +43,19 @@
 
 	private List<GameObject> pool = new List<GameObject>();
 	public float gapX = 100f;
+
+	// The most rewards that stand side by side; further ones continue in the next row. Zero or
+	// less puts all of them in one row.
+	public int rewardsPerRow = 0;
+
+	// Vertical distance between two reward rows.
+	public float rewardGapY = 100f;
+
+	// Height the reward rows after the first one take up, which the sections below make room for.
+	private float rewardExtraHeight;
+
+	// Place of the troop section in the prefab, taken before the first layout moves it.
+	private Vector3? troopHome;
 
 	/// <summary>
 	/// Carries the detail hashtable from the server and the string shown as the dialog title.
@@ -91,18 +105,7 @@
 		else
 		{
 			resGroup.SetActive(true);
-			List<Vector3> listPos = new List<Vector3>(rewards.Count);
-			// ArrangePosition gets the template's position, the reward count and gapX as x
-			// spacing, and fills listPos. The loop reads rewards[i], so listPos must not hold more
-			// entries than rewards. Each spawned copy goes into pool so Reset can release it.
-			Utils.ArrangePosition(resreward.transform.localPosition, rewards.Count, gapX, 0f, ref listPos);
-			for (int i = 0; i < listPos.Count; i++)
-			{
-				GameObject rewardGo = PrefabManagerEx.Instance.Spawn(resreward.gameObject, resreward.transform.parent);
-				pool.Add(rewardGo);
-				rewardGo.transform.localPosition = listPos[i];
-				rewardGo.GetComponent<ItemInfo>().SeedData(rewards[i]);
-			}
+			SpawnRewards(rewards);
 		}
 		// Without troops neither the troop nor the boost section shows, and the method returns
 		// before ArrangeLayout runs.
@@ -182,13 +185,46 @@
 		}
 	}
 
+	private void SpawnRewards(List<ItemInfo.Data> rewards)
+	{
+		int perRow = rewardsPerRow > 0 ? rewardsPerRow : rewards.Count;
+		int rowCount = 0;
+		for (int first = 0; first < rewards.Count; first += perRow)
+		{
+			int count = Mathf.Min(perRow, rewards.Count - first);
+			Vector3 rowPos = resreward.transform.localPosition;
+			rowPos.y -= rowCount * rewardGapY;
+			List<Vector3> listPos = new List<Vector3>(count);
+			// ArrangePosition gets the row's position, its reward count and gapX as x spacing, and
+			// fills listPos. The loop reads rewards[first + i], so listPos must not hold more
+			// entries than count. Each spawned copy goes into pool so Reset can release it.
+			Utils.ArrangePosition(rowPos, count, gapX, 0f, ref listPos);
+			for (int i = 0; i < listPos.Count; i++)
+			{
+				GameObject rewardGo = PrefabManagerEx.Instance.Spawn(resreward.gameObject, resreward.transform.parent);
+				pool.Add(rewardGo);
+				rewardGo.transform.localPosition = listPos[i];
+				rewardGo.GetComponent<ItemInfo>().SeedData(rewards[first + i]);
+			}
+			rowCount++;
+		}
+		rewardExtraHeight = (rowCount - 1) * rewardGapY;
+	}
+
 	private void ArrangeLayout()
 	{
-		// When resources are hidden, the troop section takes the resource section's place.
-		if (troopdetailGroup.activeSelf && !resGroup.activeSelf)
-		{
-			troopdetailGroup.transform.localPosition = resGroup.transform.localPosition;
-		}
+		// Always worked out from the prefab place, so running this again moves nothing further.
+		Vector3 troopPos = troopHome.Value;
+		if (resGroup.activeSelf)
+		{
+			troopPos.y -= rewardExtraHeight;
+		}
+		else if (troopdetailGroup.activeSelf)
+		{
+			// When resources are hidden, the troop section takes the resource section's place.
+			troopPos = resGroup.transform.localPosition;
+		}
+		troopdetailGroup.transform.localPosition = troopPos;
 		// The boost section sits just below the troop section: troop y minus the height of its
 		// widget bounds. A y of 200 with a height of 150 puts the boost section at 50.
 		if (boostGroup.activeSelf)
@@ -211,6 +247,7 @@
 			PrefabManagerEx.Instance.Destroy(item);
 		}
 		pool.Clear();
+		rewardExtraHeight = 0f;
 		troopdetailGroup.GetComponent<DefendInfo>().Reset();
 		boostGroup.GetComponent<DefendInfo>().Reset();
 		resGroup.SetActive(false);
@@ -237,6 +274,10 @@
 	public override void OnShow(UIControler.UIParameter orgParam)
 	{
 		base.OnShow(orgParam);
+		if (!troopHome.HasValue)
+		{
+			troopHome = troopdetailGroup.transform.localPosition;
+		}
 		Init();
 	}
 
